The synchronous and Task-returning ten-argument TypeSafe overloads each end in the same very long return statement, which spells out the whole coalesce and comparer wiring. The eleven-argument overload carries a third version with one more type argument. The only part that belongs to an overload, how one signal is built, is buried mid-line, so a wiring change has to be repeated by hand and a slip is hard to spot. Rework this so the wiring is stated once per argument count and each overload shows only its own part. Callers must notice no difference in signatures, results or timing.

The two ten-argument overloads finish with return statements that are identical character for character. Each constructs a CoalesceSelector from three delegates: the owner's GetSignalCache as a method group, a lambda producing a CoreDispatcherSignalFactory, and a lambda producing a ComparerSelector. The eleven-argument overload does the same with TParameter11 appended to every type argument list. Nothing is functionally wrong here; the trouble is that one decision is written out three times, on lines nobody can review with confidence.

Within each statement only a small core really belongs to the overload. That is the innermost lambda, which takes an instance and creates a CoreDispatcherSignal from a relay, the lock factory, the cache, the pool, the instance's invocator and the mode. It depends on tupleInstancePool and invocatorFactory, which are locals of the overload. Everything around it depends only on the parameter types and on _owner, so it is the same whether the handler is an Action or a Func returning Task.

That is where I want to cut. The surrounding wiring moves into a private method, and the overload hands it a function that builds one signal from an instance, a cache and a nullable coalesce mode. The overload keeps its pool and invocator factory to itself, and the private method never needs to know that either exists. Reading an overload then shows what makes it different, and reading the private method shows how the fluent chain continues.

The obvious alternative is to pass the pool and the invocator factory into the shared method and let it construct the signal. I decide against it because the two factories have different types: one yields a CoreDispatcherSignalInvocator, the other a CoreDispatcherSignalAsyncInvocator. A shared parameter would need a common type that the CoreDispatcherSignal constructor accepts, or a constraint naming one. There is probably such a type, but passing a signal builder sidesteps the question, since each lambda calls the constructor with exactly the argument types it uses today.

I also consider a single method covering every arity, generic over the signal, the tuple and the comparer selector. It would have to take the ComparerSelector builder as another argument, because that type lists the individual parameters, and it would have to repeat whatever constraints CoalesceSelector places on its type arguments. Each overload would then be back to spelling out half of the wiring. One method per arity, sharing a name and told apart by the number of type parameters, is less clever and leaves the call sites short.

The eleven-argument version has a single caller among the overloads I touch, so the saving there is not about duplicates. I still give it the same treatment because its summary promises that it follows the ten-argument overload step for step, and leaving it in the old form would make that untrue. Its Task-returning counterpart probably sits in another part of the class and could use the same method later, but nothing in this work relies on that.

Timing is the main thing to preserve. GetSignalCache is passed today without being called, so the cache is fetched only when CoalesceSelector asks for it, and the new method must keep passing the method group. The innermost lambda must also stay deferred: CreateRelay and CreateInvocator run when a factory builds a signal for an instance, not when TypeSafe is called. Keeping both calls inside the lambda, in their present argument order, guarantees that.

Take a selector of the form x => x.Apply, where Apply takes ten int values and returns void, and suppose CoalesceSelector supplies a cache c and a null mode. Under the present lines the second lambda returns a factory whose builder, given instance a, constructs a signal with the relay for a, the lock factory, c, the pool, the invocator for a and null. Under the new lines the factory's builder calls createSignal(a, c, null), which runs the same constructor call with the same six arguments. The nullable mode has to stay nullable in the new function type, otherwise the null case could not be expressed.

Now take the comparer path with a Task-returning selector and a concrete mode m. Today the third lambda receives createDispatcherSignal and m, and returns a ComparerSelector holding _owner, that function and m. The new method does precisely that with the same three values. The function it receives comes from CoalesceSelector, so a signal eventually built through it should still carry the async invocator, because the invocator is chosen inside the overload's own lambda.

The lambda parameters can lose their explicit types in the move. The types follow from the delegates that CoalesceSelector expects, and the lower-arity overloads already write (signalCache, coalesceMode) => without them, so this brings the larger arities closer to the habit of the class. The type arguments on the call to the private method have to stay explicit, because the compiler cannot infer them from a lambda whose parameters are untyped. The cost at run time is one more delegate call and closure when building signals, and dispatching is not involved.

Several comments describe the old layout and need to move with the code. The file header says each overload itself hands three delegates to a CoalesceSelector, which becomes the private method's job. The explanations of the deferred cache getter and of the nullable and concrete modes belong next to the wiring, and the eleven-argument remark that all three delegates close over the call's pool stops being accurate. The remark that callers cannot tell a synchronous handler from an asynchronous one still holds.

A test should pin down the chain from outside: build signals through the ten-argument Action and Func overloads and the eleven-argument Action overload, with and without a comparer, and check that each reaches the handler of its own instance. Giving every parameter a distinct type makes a swapped type argument a compile error instead of a silent mix-up. It is also worth checking that the selector is not invoked by TypeSafe alone, since that laziness is the property most easily lost in a rewrite like this.

@@ -3,8 +3,9 @@
  * step that turns a delegate picked from a TInstance into a source of dispatcher signals. Each
  * overload follows the same path. It checks the selector and takes a pool of argument tuples of
  * matching arity from the owning factory. It then wraps the selector in an InvocatorFactory that
- * builds a synchronous or Task-returning invocator bound to that pool. Finally it hands three
- * delegates to a CoalesceSelector: the owner's signal-cache getter, a builder of a
+ * builds a synchronous or Task-returning invocator bound to that pool. Finally it passes a
+ * function that builds one signal to CreateTypeSafeCoalesceSelector, which exists once per arity.
+ * That method hands three delegates to a CoalesceSelector: the owner's signal-cache getter, a builder of a
  * CoreDispatcherSignalFactory, and a builder of a ComparerSelector. Nothing is dispatched here,
  * and the pool and invocator factory are captured by the lambdas and shared by everything one call
  * produces.
@@ -53,19 +54,20 @@
                 // signal builder in the return statement, so each signal built gets whatever
                 // CreateInvocator returns for its own instance.
                 InvocatorFactory<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>> invocatorFactory = new InvocatorFactory<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>(actionSelector, (Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10> action) => new CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(action, tupleInstancePool));
-                // GetSignalCache is passed as a method group, not called, so the cache is only
-                // fetched when CoalesceSelector invokes it. The second lambda takes a cache and a
-                // nullable coalesce mode and returns a CoreDispatcherSignalFactory. That factory's
-                // per-instance builder combines a relay from _dispatcherRelayFactory for the
-                // instance with the owner's lock factory, the cache, the pool, the instance's
-                // invocator and the mode. The third lambda pairs that builder with a non-nullable
-                // mode in a ComparerSelector, so the comparer path always carries a concrete mode.
-                return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>>(_owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, (CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>> signalCache, eCoreDispatcherCoalesceMode? coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>((TInstance instance) => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)), (Func<CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, eCoreDispatcherCoalesceMode, ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>> createDispatcherSignal, eCoreDispatcherCoalesceMode coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(_owner, createDispatcherSignal, coalesceMode));
+                // Only the building of one signal is specific to this overload. The lambda
+                // combines a relay from _dispatcherRelayFactory for the instance with the owner's
+                // lock factory, the cache, the pool, the instance's invocator and the mode. It
+                // does not run here, but each time a factory further down the chain builds a
+                // signal; the cache and the mode reach it through the shared wiring.
+                return CreateTypeSafeCoalesceSelector<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(
+                    (instance, signalCache, coalesceMode) => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(
+                        _dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode));
             }
 
             /// <summary>
-            /// Task-returning counterpart of the ten-argument overload, with the same wiring except
-            /// the invocator type. Its return type is identical to the synchronous overload's, so
+            /// Task-returning counterpart of the ten-argument overload. Both go through the same
+            /// coalesce and comparer wiring and differ only in the invocator type their signals
+            /// receive. The return type is identical to the synchronous overload's, so
             /// only the delegate type of actionSelector, an Action or a Func returning Task,
             /// decides which overload the compiler picks.
             /// </summary>
@@ -91,7 +93,31 @@
                 // only difference is the invocator passed in, so code holding the resulting
                 // ICoreDispatcherSignal cannot tell from its type whether the handler is
                 // synchronous or asynchronous.
-                return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>>(_owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, (CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>> signalCache, eCoreDispatcherCoalesceMode? coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>((TInstance instance) => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)), (Func<CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, eCoreDispatcherCoalesceMode, ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>> createDispatcherSignal, eCoreDispatcherCoalesceMode coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(_owner, createDispatcherSignal, coalesceMode));
+                return CreateTypeSafeCoalesceSelector<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(
+                    (instance, signalCache, coalesceMode) => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(
+                        _dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode));
+            }
+
+            /// <summary>
+            /// Coalesce and comparer wiring shared by the ten-argument overloads. createSignal
+            /// builds one signal from an instance, a signal cache and a nullable coalesce mode. It
+            /// captures whatever is particular to the handler, so neither the pool nor the
+            /// invocator type appears here.
+            /// </summary>
+            private ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>> CreateTypeSafeCoalesceSelector<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(
+                Func<TInstance, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, eCoreDispatcherCoalesceMode?, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>> createSignal)
+            {
+                // GetSignalCache is passed as a method group, not called, so the cache is only
+                // fetched when CoalesceSelector invokes it. The second argument fixes a cache and
+                // a nullable mode and leaves the instance open. The third pairs a factory builder
+                // with a non-nullable mode in a ComparerSelector, so the comparer path always
+                // carries a concrete mode.
+                return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>>(
+                    _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>,
+                    (signalCache, coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>(
+                        instance => createSignal(instance, signalCache, coalesceMode)),
+                    (createDispatcherSignal, coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(
+                        _owner, createDispatcherSignal, coalesceMode));
             }
 
             /// <summary>
@@ -116,11 +142,29 @@
                 // CoreDispatcherSignalInvocator bound to the captured eleven-slot pool. Each
                 // signal built later gets its invocator from CreateInvocator for its own instance.
                 InvocatorFactory<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>> invocatorFactory = new InvocatorFactory<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>(actionSelector, (Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11> action) => new CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(action, tupleInstancePool));
-                // The wiring matches the ten-argument overloads at eleven arguments. The deferred
-                // cache getter, the nullable-mode factory builder and the non-nullable-mode
-                // ComparerSelector builder all close over this call's pool, invocator factory,
-                // _dispatcherRelayFactory and the owner's lock factory.
-                return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>>(_owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, (CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>> signalCache, eCoreDispatcherCoalesceMode? coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>((TInstance instance) => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)), (Func<CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, eCoreDispatcherCoalesceMode, ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>> createDispatcherSignal, eCoreDispatcherCoalesceMode coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(_owner, createDispatcherSignal, coalesceMode));
+                // As in the ten-argument overloads, only the building of one signal is stated
+                // here. The lambda closes over this call's pool and invocator factory and receives
+                // the cache and the mode from the eleven-argument wiring below.
+                return CreateTypeSafeCoalesceSelector<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(
+                    (instance, signalCache, coalesceMode) => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(
+                        _dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode));
+            }
+
+            /// <summary>
+            /// Eleven-argument form of the coalesce and comparer wiring. It matches the ten-argument
+            /// form, with TParameter11 added to every tuple, signal and selector type.
+            /// </summary>
+            private ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>> CreateTypeSafeCoalesceSelector<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(
+                Func<TInstance, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, eCoreDispatcherCoalesceMode?, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>> createSignal)
+            {
+                // The cache getter is again passed uncalled, and the mode is nullable on the
+                // direct path and concrete on the comparer path.
+                return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>>(
+                    _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>,
+                    (signalCache, coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>(
+                        instance => createSignal(instance, signalCache, coalesceMode)),
+                    (createDispatcherSignal, coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(
+                        _owner, createDispatcherSignal, coalesceMode));
             }
         }
     }
